The column editor dialog reports a change when nothing has changed. If the selected columns already fill the top of the chosen list, moving them up is still offered, leaves the order as it was, and sets IsDirty; moving down has the same fault at the bottom. Restoring defaults sets IsDirty even when both lists already match them. IsDirty should become true only when an action really alters a list or its order, and the move buttons should be offered only when the order would change. Once true, it stays true. This matters because the caller acts on IsDirty.

IsDirty is the dialog's answer to one question: did the user change anything? The option class that opens the dialog tests dlg.IsDirty and walks SelCols and UnselCols, so a false positive probably means a layout gets applied or stored again for no reason. Three actions can produce that false positive today: moving up, moving down and resetting.

Take the move up case first. IsUpMoveable returns true as soon as any selected row index is greater than 0. That is right for a single row, but not for a block. With five rows a to e and a and b selected, the indices are 0 and 1; the second one passes the test, so the method answers true although the block has nowhere to go.

MoveUp then does the work anyway. The starting toindex is the topmost selected index minus one, which is -1 here and is clamped to 0. The loop takes a out and puts it back at 0, then takes b out and puts it back at 1. The order is still a, b, c, d, e, yet IsDirty is set to true on each pass, without looking at where the item came from.

The bottom of the list mirrors this. IsDownMoveable asks whether any selected index is smaller than the last row. With d and e selected the indices are 3 and 4, and 3 is smaller than 4, so it answers true. In MoveDown, toindex is clamped to row 4, e goes back to 4, d goes back to 3, and IsDirty is true for an order nobody altered.

Reset is blunter still: it sets IsDirty before touching either list, and its own comment admits that this happens even if the lists already match the defaults. A user who opens the dialog on an untouched layout and presses the button out of curiosity is told there is something to confirm. I want the flag set there only if rebuilding the lists is going to make a difference.

For the two availability checks I need the exact condition under which a move changes nothing. Moving up gathers the selection into one run, so the order is unchanged only when the selected rows are already 0, 1, 2 and so on without a gap. SelectedIndices comes in ascending row order, so I can compare each index with its own position in the selection: any rows[i] greater than i means something can rise. For moving down I compute the row where a block filling the bottom would begin, the item count minus the selected count, and look for any index below first + i.

Gaps are the case I must not break. With a and c selected, moving up does something useful: a stays in row 0 and c closes up to row 1, giving a, c, b, d, e. The new check sees indices 0 and 2, finds 2 greater than 1, and answers true, as today. Rows 2 and 4 of five behave the same way downwards: first is 3, and 2 is below it, so the answer is true. A rule such as "disable when the topmost row is selected" would be shorter but would take this away. An empty selection still gives false from both methods, and a single row gets the same answers as before.

Inside the move methods I could return early when the matching check says no. I prefer to decide at the line that sets the flag: the item counts as moved only if its index in lboxSel differs from toindex just before it is removed. That keeps IsDirty honest even if the methods are called without consulting the checks, and it leaves the remove and insert steps alone. In MoveUp that matters, because the loop depends on removal dropping the item from SelectedItems; skipping the removal for an item already in place would need an extra step of i.

The per-item test also adds up correctly. If every selected item is already at its target, nothing happens to the order. If at least one is not, the gathered block ends in a different arrangement, so setting the flag is right. For b and c selected in a to e, moving down finds c at 2 with target 3, sets the flag, and gives a, d, b, c, e exactly as before.

For Reset I compare both current lists with DefSelected and DefUnselected, count first and then item by item in order. Order has to be part of it, because a chosen list with the default columns in another sequence is a real difference. The items put back by Reset are the very objects held in the default lists, so reference comparison is enough and does not depend on how ColEditItem defines equality. The comparison has to run before the first Clear, otherwise it would judge an emptied list. The lists are still rebuilt and their first rows selected either way, so the button behaves the same apart from the flag.

An alternative is to keep a snapshot of the lists as they were at opening and derive IsDirty from it, so that undoing a move by hand would clear the flag too. It is more ambitious: it needs a well-defined moment for the snapshot, and it would make the flag go back to false, which the current contract never does. I keep the flag one-way and say so in its documentation. The OK button probably follows IsDirty, so it should simply stay disabled after an empty action; that link still has to be checked.

A test should pin the pairs down. With five rows, selecting 0 and 1 leaves the up button disabled, selecting 0 and 2 leaves it enabled, and the same holds for 3 and 4 against 2 and 4 downwards. Resetting a dialog whose lists equal the defaults leaves IsDirty false, while resetting after the chosen columns were reordered gives true and restores the recorded order.

@@ -22,7 +22,9 @@
         private readonly List<ColEditItem> DefUnselected;
 
         /// <summary>
-        /// 欄位編輯改變與否
+        /// 欄位編輯改變與否，只有實際改變清單內容或排序的動作才設為 true；
+        /// 動作前後清單完全相同時維持原值。
+        /// Once true it stays true, even if a later action undoes the earlier one.
         /// </summary>
         public bool IsDirty { get; private set; } = false;
 
@@ -146,22 +148,32 @@
         }
 
         /// <summary>
-        /// 判斷已選欄位清單是否有可上移欄位，有則排序上移鈕致能
+        /// 判斷已選欄位清單是否有可上移欄位，有則排序上移鈕致能；
+        /// 選取的欄位已連續佔滿最上方時視為不可上移
         /// </summary>
         private bool IsUpMoveable()
         {
-            foreach (int index in lboxSel.SelectedIndices)
-                if (index > 0) return true;
+            // MoveUp gathers the selection into one run, so nothing changes only when the selected
+            // rows are already 0,1,2... without a gap. SelectedIndices is in ascending row order.
+            // Example: rows 0,1 give false; rows 1,2 and rows 0,2 give true.
+            ListBox.SelectedIndexCollection rows = lboxSel.SelectedIndices;
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i] > i) return true;
             return false;
         }
 
         /// <summary>
-        /// 判斷已選欄位清單是否有可下移欄位，有則排序下移鈕致能
+        /// 判斷已選欄位清單是否有可下移欄位，有則排序下移鈕致能；
+        /// 選取的欄位已連續佔滿最下方時視為不可下移
         /// </summary>
         private bool IsDownMoveable()
         {
-            foreach (int index in lboxSel.SelectedIndices)
-                if (index < lboxSel.Items.Count - 1) return true;
+            // first is the row where the selection would begin if it filled the bottom rows.
+            // Example with five rows: rows 3,4 give false; rows 2,3 and rows 2,4 give true.
+            ListBox.SelectedIndexCollection rows = lboxSel.SelectedIndices;
+            int first = lboxSel.Items.Count - rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i] < first + i) return true;
             return false;
         }
 
@@ -227,6 +239,7 @@
             // The selected block lands as one run starting one row above its topmost item.
             // Example: items a–e with c and e selected end as a,c,e,b,d.
             int toindex = lboxSel.SelectedIndex - 1;
+            // A topmost item already in row 0 keeps the start of the run at row 0.
             if (toindex < 0) toindex = 0;
 
             List<int> index = new List<int>();
@@ -234,7 +247,9 @@
             while (i < lboxSel.SelectedItems.Count)
                 if (lboxSel.SelectedItems[i] is ColEditItem item)
                 {
-                    IsDirty = true;
+                    // Every selected item is taken out and put back, but only one that lands in
+                    // another row is a change. Example: a–e with a and b selected stays a–e.
+                    if (lboxSel.Items.IndexOf(item) != toindex) IsDirty = true;
                     lboxSel.Items.Remove(item);
                     lboxSel.Items.Insert(toindex, item);
                     index.Add(toindex++);
@@ -255,13 +270,16 @@
             if (++toindex >= lboxSel.Items.Count) toindex = lboxSel.Items.Count - 1;
 
             List<int> index = new List<int>();
+            // Fills the rows from toindex upwards, bottommost selected item first.
             // Walks the selection from the end, so removing the current item leaves earlier
             // SelectedItems positions unchanged. Example: a–e with b and c selected gives
             // a,d,b,c,e.
             for (int i = lboxSel.SelectedItems.Count - 1; i >= 0; i--)
                 if (lboxSel.SelectedItems[i] is ColEditItem item)
                 {
-                    IsDirty = true;
+                    // An item put back in its own row is not a change. Example: a–e with d and e
+                    // selected stays a–e.
+                    if (lboxSel.Items.IndexOf(item) != toindex) IsDirty = true;
                     lboxSel.Items.Remove(item);
                     lboxSel.Items.Insert(toindex, item);
                     index.Add(toindex--);
@@ -271,13 +289,28 @@
         }
 
         /// <summary>
+        /// 判斷清單的欄位與順序是否與預設值完全相同
+        /// </summary>
+        private static bool IsSameItems(ListBox lbox, List<ColEditItem> defs)
+        {
+            if (lbox.Items.Count != defs.Count) return false;
+
+            // The lists and the defaults share the same item objects, so references are compared.
+            for (int i = 0; i < defs.Count; i++)
+                if (!ReferenceEquals(lbox.Items[i], defs[i])) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 重設已選欄位別與可選欄位別
         /// </summary>
         private void Reset()
         {
-            // Marks the form dirty even if the lists already match the defaults; items come back
+            // Marks the form dirty only if a list differs from its defaults, in content or in
+            // order. This has to be decided before the lists are cleared below. Items come back
             // in recorded order, not sorted by DisplayIndex.
-            IsDirty = true;
+            if (!IsSameItems(lboxUnsel, DefUnselected) || !IsSameItems(lboxSel, DefSelected))
+                IsDirty = true;
 
             lboxUnsel.Items.Clear();
             foreach (ColEditItem item in DefUnselected) lboxUnsel.Items.Add(item);
